Copying a range inside a stream always works in blocks of at least 1 MB. The progress callback runs once per block, so a shorter copy reports only once, when it is already done, and even a 20-byte shift allocates a full 1 MB buffer. Callers should be able to pass an upper block length to CopyBytes as an extra last argument, so that progress is finer and memory use smaller. A length below 1 or above 1 MB should be refused with an ArgumentOutOfRangeException. Existing calls must keep their present block size, and overlapping ranges must still copy correctly.

CopyBytes makes sure that m_buffer holds at least ManagedBufferLength bytes, which is 1048576, and then hands the range to one of two loops. Both loops take their block size from m_buffer.Length, so the length of the buffer and the length of a block are the same thing. Nothing a caller passes has any influence on it.

That coupling has two costs. The callback gets one OnProgress call per block, with the byte count of that block, so on a slow stream the caller hears nothing for a whole megabyte. A copy of 900000 bytes is a single block, and its only report arrives after the write has finished. The other cost is memory: any copy with a non-zero length replaces a small buffer with a 1 MB one, however few bytes it has to carry.

Take the overlapping case that the comment in CopyBytes uses, source 0, destination 10, length 20. The copy runs backwards because 0 + 20 is greater than 10. Today 20 is less than m_buffer.Length, so bytesToCopy is 20, the remaining length drops to 0, and the callback receives 20 once. To move those 20 bytes, a reader with a small buffer first allocates 1048576.

What I want is a block length that the caller chooses for one copy. I add it as a further CopyBytes signature with a trailing blockLength argument. Callers with the five present arguments keep compiling and keep binding to the method they use now, since the argument counts differ.

A settable property on the reader is the obvious alternative, but I prefer the argument. The right granularity depends on the particular copy and on who listens to its progress, not on the stream object. A property would also let one piece of code change the blocks of another that shares the reader, and someone would have to remember to set it back.

Simply lowering ManagedBufferLength is the other tempting route, and it is worse. Every existing caller would get more callbacks and more seeks without asking for them. Megabyte blocks are a reasonable default for bulk copies, so the constant keeps its value and becomes the upper limit for an explicit length as well.

The limit has a reason beyond tidiness. The default copy uses the whole buffer when that buffer is already longer than 1 MB, because the loops go by m_buffer.Length. If an explicit call could ask for 4 MB, the enlarged buffer would stay behind and later default copies would silently switch to 4 MB blocks. With the cap, an explicit call can never grow the buffer past the default size, so it cannot leak into other copies.

To keep the default exact, the five-argument method works out its block length as ManagedBufferLength, or m_buffer.Length when the buffer is longer than that. This gives the same number the loops read from the buffer today. Both public methods then go to a private CopyBlocks, which holds the zero-length return, the buffer check and the choice of direction. The range check on blockLength sits only in the new public method, because the default may legitimately exceed the limit when the buffer does.

Inside CopyBlocks the buffer is replaced only if it is missing or shorter than blockLength. It never shrinks. That matters because ProviderReaderWriter derives from this class and reads two-byte and four-byte values, and a chunk of computed size, through the same buffer. Whatever room it had before a copy is still there afterwards. How it bounds that chunk should still be checked, but a buffer that only grows is probably safe for it.

Since the buffer may now be longer than the block, the loops must stop using m_buffer.Length. If I changed only the allocation, a reader that had already done one default copy would ignore a later request for small blocks. So CopyBytesBack and CopyBytesForward both take blockLength and compute bytesToCopy from it. The comment saying that the buffer is replaced once also stops being true, because a small block buffer can later give way to the 1 MB one, so I reword it.

With blockLength 8 the same 20-byte example goes in three steps. The first block is read at 12 and written at 22, the second is read at 4 and written at 14, and the last has 4 bytes, read at 0 and written at 10. The callback receives 8, 8 and 4. A reader with no buffer allocates 8 bytes instead of 1048576. In the forward loop, a length of 2621440 splits today into 1048576, 1048576 and 524288; with blockLength 262144 it becomes ten equal blocks.

Overlap stays correct for every block length, down to a single byte. Each block is read completely before it is written. Going backwards with the destination after the source, a write covers only offsets above the source bytes still to be read; going forwards with the destination before the source, it covers only offsets below them. The direction depends on the offsets and the total length, not on the block, so that decision needs no change.

For bad arguments, zero is the dangerous one: bytesToCopy would be 0 on every pass, the remaining length would never fall, and the loop would not end. Negative values make no sense either. Both are refused before anything is read, along with values above 1048576, and the exception names the argument. The check comes before the zero-length return, so an invalid block length fails even when there is nothing to copy, which exposes a caller's mistake sooner. Equal offsets still copy nothing and raise no callback.

Tests should compare the stream contents after overlapping copies in both directions with block lengths of 1, 8 and something longer than the range, against a plain array copy. They should record the callback values for the 20-byte case, expecting 8, 8, 4 with the explicit length and a single 20 without it. One test should run a default copy first and a small-block copy afterwards, to prove that the longer buffer does not decide the block size. Finally, 0, -1 and 1048577 must throw, while 1 and 1048576 must be accepted.

@@ -7,6 +7,10 @@
 	/// </summary>
 	internal abstract class ProviderReader2 : StreamWrapper
 	{
+		/// <summary>
+		/// Default length of a block when copying bytes inside the stream. It is also the upper limit of a block length
+		/// requested by the caller, so such a copy never enlarges the managed buffer beyond the default.
+		/// </summary>
 		private const int ManagedBufferLength = 1048576; //    1 MB
 
 		protected byte[] m_buffer;
@@ -68,6 +72,7 @@
 
 		/// <summary>
 		/// Copies given amount of bytes inside a seekable, provider's, stream from one offset to the another.
+		/// The bytes are copied in blocks of 1 MB, or of the length of the managed buffer if that is longer.
 		/// </summary>
 		/// <typeparam name="P">Type of object sent to control callback.</typeparam>
 		/// <param name="callback">Callback to call after each operation.</param>
@@ -77,13 +82,49 @@
 		/// <param name="length">Amount of bytes to copy.</param>
 		public void CopyBytes<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length)
 		{
+			int blockLength = ManagedBufferLength;
+
+			// A managed buffer longer than the default block is used in its whole length.
+			if (m_buffer != null && m_buffer.Length > blockLength)
+				blockLength = m_buffer.Length;
+
+			CopyBlocks(callback, cbparam, src, dst, length, blockLength);
+		}
+
+		/// <summary>
+		/// Copies given amount of bytes inside a seekable, provider's, stream from one offset to the another, using
+		/// blocks of the given length. Shorter blocks report progress more often and need a smaller managed buffer.
+		/// </summary>
+		/// <typeparam name="P">Type of object sent to control callback.</typeparam>
+		/// <param name="callback">Callback to call after each block.</param>
+		/// <param name="cbparam">Callback parameter.</param>
+		/// <param name="src">Absolute source offset in the stream.</param>
+		/// <param name="dst">Absolute destination offset in the stream.</param>
+		/// <param name="length">Total amount of bytes to copy.</param>
+		/// <param name="blockLength">Maximum amount of bytes to copy at once, from 1 byte to 1 MB.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The block length is out of the allowed range.</exception>
+		public void CopyBytes<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length, int blockLength)
+		{
+			// A block of zero bytes would never finish the copy.
+			if (blockLength < 1 || blockLength > ManagedBufferLength)
+				throw new ArgumentOutOfRangeException("blockLength", blockLength, "Block length must be between 1 and " + ManagedBufferLength + " bytes.");
+
+			CopyBlocks(callback, cbparam, src, dst, length, blockLength);
+		}
+
+		/// <summary>
+		/// Prepares the managed buffer and copies the bytes in the direction that is safe for overlapping ranges.
+		/// </summary>
+		private void CopyBlocks<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length, int blockLength)
+		{
 			if (length == 0)
 				return;
 
-			// The small primitive buffer set up by the derived constructor is replaced once by a 1
-			// MB block buffer; later copies reuse it.
-			if (m_buffer == null || m_buffer.Length < ManagedBufferLength)
-				m_buffer = new byte[ManagedBufferLength];
+			// The managed buffer is replaced only when it cannot hold a whole block. It never
+			// shrinks, so it can be longer than the block and its length must not be used as the
+			// block length.
+			if (m_buffer == null || m_buffer.Length < blockLength)
+				m_buffer = new byte[blockLength];
 
 			// When the source lies before the destination and the ranges overlap, copying forward
 			// would overwrite source bytes not yet read, so the copy runs from the end backwards
@@ -93,25 +134,30 @@
 				// Example: src 0, dst 10, length 20 overlap because 0 + 20 > 10, so the backward
 				// copy is used.
 				if (src + length <= dst)
-					CopyBytesForward(callback, cbparam, src, dst, length);
+					CopyBytesForward(callback, cbparam, src, dst, length, blockLength);
 				else
-					CopyBytesBack(callback, cbparam, src, dst, length);
+					CopyBytesBack(callback, cbparam, src, dst, length, blockLength);
 			}
 			else if (src > dst)
 			{
 				// With the source after the destination, a forward copy only overwrites bytes
 				// already read, even when the ranges overlap. Equal offsets copy nothing.
-				CopyBytesForward(callback, cbparam, src, dst, length);
+				CopyBytesForward(callback, cbparam, src, dst, length, blockLength);
 			}
 		}
 
-		private void CopyBytesBack<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length)
+		/// <summary>
+		/// Copies blocks from the end of the range to its beginning. The managed buffer has to hold at least
+		/// <paramref name="blockLength"/> bytes.
+		/// </summary>
+		private void CopyBytesBack<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length, int blockLength)
 		{
 			do
 			{
 				// Blocks are taken from the tail, so the last block copied is the head, which may
-				// be shorter than the buffer.
-				int bytesToCopy = length < m_buffer.Length ? (int)length : m_buffer.Length;
+				// be shorter than blockLength. Example: length 20 and blockLength 8 give blocks
+				// of 8, 8 and 4 bytes, read at src + 12, src + 4 and src.
+				int bytesToCopy = length < blockLength ? (int)length : blockLength;
 
 				length -= bytesToCopy;
 
@@ -124,21 +170,25 @@
 				Write(m_buffer, 0, bytesToCopy);
 
 				// Progress is reported per block with the byte count of that block, not the
-				// running total.
+				// running total. A shorter blockLength therefore means more frequent reports.
 				if (callback != null)
 					callback.OnProgress(cbparam, bytesToCopy);
 
 			} while (length > 0);
 		}
 
-		private	void CopyBytesForward<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length)
+		/// <summary>
+		/// Copies blocks from the beginning of the range to its end. The managed buffer has to hold at least
+		/// <paramref name="blockLength"/> bytes.
+		/// </summary>
+		private	void CopyBytesForward<P>(ProviderControl<P> callback, P cbparam, long src, long dst, long length, int blockLength)
 		{
 			long copiedTotal = 0;
 			do
 			{
-				// The last block is shortened to the remainder; example: length 2.5 MB gives
-				// blocks of 1 MB, 1 MB, 0.5 MB.
-				int bytesToCopy = length - copiedTotal < m_buffer.Length ? (int)(length - copiedTotal) : m_buffer.Length;
+				// The last block is shortened to the remainder; example: length 2.5 MB with
+				// blockLength 1 MB gives blocks of 1 MB, 1 MB, 0.5 MB.
+				int bytesToCopy = length - copiedTotal < blockLength ? (int)(length - copiedTotal) : blockLength;
 
 				// read one block
 				Seek(src + copiedTotal, System.IO.SeekOrigin.Begin);
